Drawing a tiled area repeats work for every tile that does not depend on that tile. The vertical clipping, the vertical part of the source rectangle and origin, and the sheet's texture are all worked out again for each piece, even though a whole row, or the whole area, shares them. With small tiles over a large area this adds up every frame. Please make the per-tile cost as low as the tiling allows. The pieces drawn, their order, their rectangles and origins, and the returned value must stay exactly as they are today.

The drawing method runs two nested loops, rows outside and columns inside. The outer loop already finds y0 and y1, but the inner body then derives everything vertical from them again: the source Y, the source height, the destination height and the origin's Y. It also reads the texture from the sheet and converts the integer tile and area sizes to float each time they meet x. None of that changes between two tiles of the same row, and some of it never changes during the call.

Take a centered area of 250 by 250 with a 100 by 100 tile and no offset. The start is 75 on both axes, pulled back to -25, so there are three rows and three columns. In the first row y0 is 0 and y1 is 75, giving a source Y 25 below the frame's top and a height of 75. Today those values are computed three times for that row and nine times over the area. Computed before the inner loop, they cost three rounds in total, and the nine pieces come out with the same numbers.

So I work out the row's source Y, source height, height and origin Y once per row, and read the texture and the float sizes once before the rows. The inner loop keeps only what really depends on x: the horizontal clip, the source X, the width and the origin's X. One origin vector can serve all tiles, because it is a value type that is passed to the drawer by value; each tile overwrites X and each row overwrites Y, so nothing stale is carried along.

The remaining per-tile cost I can remove is the test for an empty piece. Within the loops x is always below the area width, so a piece can only be empty if the first tile lies entirely before the corner. That happens through rounding: with left alignment, a tile of 100 and an Offset.X of 0.000001, the remainder is tiny and positive, and subtracting 100 gives exactly -100 in single precision. At present that column is visited and skipped in every row, then x moves on to 0. Vertically, the same thing costs one skipped row.

I settle that case in FirstTile instead. If the stepped-back start lands a full tile before the corner, it returns 0, which is precisely where the loop arrives after its skip. For the example, the columns visited go from -100, 0, 100, 200 to 0, 100, 200 in an area 250 wide, and the three pieces drawn are unchanged. Any other start is strictly greater than minus the tile size, so its first piece has a positive extent and the test is no longer needed on either axis. The cast on the subtraction makes sure the comparison sees the value rounded to float.

I considered treating tiles in the middle as whole and skipping their arithmetic, since only the edge tiles are clipped. That is not quite equivalent. With a fractional position, adding the tile width and subtracting the position again can land a hair under the width, and the truncation to int then yields one pixel less. Using the full width there would change what is sampled, so I keep the same subtraction and the same truncation for every piece.

I also decided against storing the layout between calls. TileSceneObject sets the alignments and Offset directly on the sprite's public fields, so a stored layout would have to detect such changes, and the area size arrives with each call as well. Keeping everything local to the call avoids that state and allocates nothing. The call into the drawer probably still dominates, so the gain is confined to the arithmetic around it and matters most with many small tiles.

A test should use a drawer that records its arguments and compare the full sequence for the centered example, including the 75-wide edge pieces and their origins. It should also cover right and bottom alignment, a fractional offset such as 0.1, and the 0.000001 offset on each axis, which must produce no zero-sized leading piece. The returned value should still be true when any recorded call returns true, and false when none does.

@@ -1,8 +1,8 @@
 /*
  * Fills a rectangle of the given size with copies of one sprite frame. The alignment fields and
  * Offset fix where the tile grid is anchored, and the grid is stepped back so it starts at or
- * before the top-left corner. Each tile is clipped to the area and drawn as a source sub-rectangle
- * through the shared transform.
+ * before the top-left corner. Each tile is clipped to the area, vertically once per row, and drawn
+ * as a source sub-rectangle through the shared transform.
  */
 namespace Evtero.Graphics
 {
@@ -68,33 +68,42 @@
             float startX = FirstTile(StartOf(HorizontalAlignment == HAlignment.Center, HorizontalAlignment == HAlignment.Right, size.Width, source.Width) + Offset.X, source.Width);
             float startY = FirstTile(StartOf(VerticalAlignment == VAlignment.Center, VerticalAlignment == VAlignment.Bottom, size.Height, source.Height) + Offset.Y, source.Height);
 
-            for (float y = startY; y < size.Height; y += source.Height)
+            // Values shared by all tiles are read once here, and values shared by a row are worked
+            // out before its tiles, so the inner loop handles only what depends on x.
+            var texture = _spriteFrameSheet.texture;
+            float areaWidth = size.Width;
+            float areaHeight = size.Height;
+            float tileWidth = source.Width;
+            float tileHeight = source.Height;
+            Vector2D originPoint = origin;
+
+            // FirstTile never returns a tile that ends before the area, so no piece is empty.
+            for (float y = startY; y < areaHeight; y += tileHeight)
             {
                 float y0 = y < 0 ? 0 : y;
-                float y1 = y + source.Height > size.Height ? size.Height : y + source.Height;
-                if (y1 <= y0)
-                    continue;
+                float y1 = y + tileHeight > areaHeight ? areaHeight : y + tileHeight;
+                float height = y1 - y0;
+                int srcY = source.Y + (int)(y0 - y);
+                int srcHeight = (int)height;
+                originPoint.Y = origin.Y - y0;
 
-                for (float x = startX; x < size.Width; x += source.Width)
+                for (float x = startX; x < areaWidth; x += tileWidth)
                 {
                     float x0 = x < 0 ? 0 : x;
-                    float x1 = x + source.Width > size.Width ? size.Width : x + source.Width;
-                    if (x1 <= x0)
-                        continue;
+                    float x1 = x + tileWidth > areaWidth ? areaWidth : x + tileWidth;
+                    float width = x1 - x0;
 
                     // The source is offset by the clipped amount, so a cut tile samples only its
                     // visible part.
-                    Rectangle srcRect = new Rectangle(source.X + (int)(x0 - x), source.Y + (int)(y0 - y), (int)(x1 - x0), (int)(y1 - y0));
-                    RectangleF dstRect = new RectangleF(position.X, position.Y, x1 - x0, y1 - y0);
-                    Vector2D originPoint = origin;
+                    Rectangle srcRect = new Rectangle(source.X + (int)(x0 - x), srcY, (int)width, srcHeight);
+                    RectangleF dstRect = new RectangleF(position.X, position.Y, width, height);
                     // Every piece draws at the same position; subtracting x0 and y0 from the
                     // origin places it at its offset inside the area, so the transform applies to
                     // the area as a whole.
                     originPoint.X = origin.X - x0;
-                    originPoint.Y = origin.Y - y0;
 
                     // True if any piece was drawn.
-                    result |= spriteBatch.Draw(_spriteFrameSheet.texture, dstRect, srcRect, originPoint, transform, color);
+                    result |= spriteBatch.Draw(texture, dstRect, srcRect, originPoint, transform, color);
                 }
             }
 
@@ -116,8 +125,10 @@
             // -30, and a multiple of the tile stays 0.
             float r = start % tile;
             if (r > 0)
-                r -= tile;
-            return r;
+                r = (float)(r - tile);
+            // A tiny positive remainder can round to a full tile before the corner. That tile
+            // would be empty, so the grid starts with the next one, at 0.
+            return r <= -tile ? 0 : r;
         }
     }
 }
